Every way of getting at a scene object's data, typed or through the shared base, first syncs it from the transform component. Code that only inspects the data therefore triggers an update. Give callers a side-effect-free way to read it as currently stored, and leave existing reads unchanged.

The getters for Data, ObjectData and TransformSettingData call UpdateTransformData on a sibling M4TransformSettingComponent before they return. That suits saving, but an inspection becomes a write: the comment in Data already says its reads are not free of side effects. EventDatas and ObjectID skip the sync, yet each gives only one piece of the data. A caller that wants to compare the stored state with the live transform has no route to the whole object, because asking for it brings it up to date first. M4TransformSettingComponent itself fetches ObjectData through M4ObjectDataBase, so a non-syncing read is probably useful there too, though I would check that separately.

I prefer a separate pair of read-only properties to a flag that turns syncing off. A flag would be shared state on the component, and forgetting to restore it would silently hand stale transforms to code that relies on Data being current. With StoredData for typed callers and StoredObjectData on the non-generic base, the choice is made at each read, and the existing getters keep their behaviour.

On the base I make StoredObjectData virtual, not abstract like its neighbours. An abstract member would break any class that derives directly from M4ObjectDataBase, if one exists. The default falls back to ObjectData, so such a class still compiles but may still sync; its summary has to say so. The generic class overrides it and returns the field directly.

Suppose the stored position has x = 1 and the object has since been moved to x = 5. Today Data runs the sync first, so the caller probably sees 5 and the 1 is gone. StoredData returns the object still holding 1, and a later read of Data syncs as before. If data is null, both new properties return null. They return the live reference, not a copy, so changing the result changes the component's data. A test should pin down that reading either new property leaves the stored transform values alone, that both return the same instance, and that Data still syncs afterwards.

@@ -4,7 +4,8 @@
  * and it handles activation and runtime-hierarchy visibility through Battlehub's ExposeToEditor.
  * The generic subclass holds the typed data. Its Data, ObjectData and TransformSettingData getters
  * first call UpdateTransformData on any sibling M4TransformSettingComponent, so the data is synced
- * from that component before it is returned. EventDatas and ObjectID skip that sync.
+ * from that component before it is returned. EventDatas, ObjectID, StoredData and StoredObjectData
+ * skip that sync.
  */
 using Battlehub.RTCommon;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public abstract M4ObjectData ObjectData { get; }
         public abstract M4TransformSettingData TransformSettingData { get; }
         public abstract List<M4EventData> EventDatas { get; set; }
+        /// <summary>
+        /// The object data as stored, with no transform sync. Falls back to ObjectData, which may
+        /// sync, in subclasses that do not override it.
+        /// </summary>
+        public virtual M4ObjectData StoredObjectData { get { return ObjectData; } }
 
         #endregion
         #region Data
@@ -70,11 +76,23 @@
         [SerializeField]
         protected T data;
         #region Get Set
+        /// <summary>
+        /// Returns the live data object as stored, with no transform sync.
+        /// </summary>
+        public T StoredData
+        {
+            get { return data; }
+        }
+        public override M4ObjectData StoredObjectData
+        {
+            get { return data; }
+        }
         public T Data
         {
             get
             {
                 // The sync runs on every read, so reads through Data are not free of side effects.
+                // StoredData reads without it.
                 M4TransformSettingComponent Editor = this.GetComponent<M4TransformSettingComponent>();
                 if (Editor != null)
                 {
